Rinsing a plate ignores where the water falls. Once the plate is roughly under the bubble stream, bubbles vanish in the order they were rubbed on, so one at the far rim can go while one right in the water stays. Frames spent away from the tap also count towards the next bubble.

Bubbles nearest the water should go first. Those the stream falls on should keep about today's pace, and those beside it should go noticeably slower, so moving the plate pays off. Time away from the tap should not count. A plate held still under the tap must still come clean.

The rinsing step lives in RemoveBubbles. It checks whether PlateTop is within 4 units of the bubble stream's x on either side, and while that holds it takes bubbles[bubbleIndex] and moves the index on. Nothing in that choice looks at where the bubble is. The position of the plate decides whether rinsing happens at all, and the order of creation decides everything else.

That makes the step feel arbitrary. The player rubs bubbles on wherever the pointer goes, so creation order is a record of the rubbing, not of anything the water does. Two bubbles can sit three units apart, and the one far from the stream goes first simply because it was made first. Moving the plate around under the tap changes nothing, so the best play is to park it and wait.

There is a second oddity in the same method. underFaucetCounter goes up on every call, including those where the plate is away from the tap, and a bubble goes whenever the counter divides by 5. Suppose a bubble goes at counter 5, the plate leaves at once, and it is back when the counter reads 10. The next bubble disappears on that very frame, although the plate has had no water in between.

I want the water to do the choosing. On each frame under the tap I look for the remaining bubble whose x is closest to the stream's x, and that one is next. Only x matters, because the present tap check already works on x alone and the stream falls straight down. The bubbles are children of the plate, so their world positions follow it and the answer changes as the player moves the plate.

Picking the nearest bubble would fix the order but would still reward parking the plate, since the pace would be the same anywhere. So the pace depends on whether that bubble is really in the stream. I take 1 unit either side as in the water, with a wait of 5 frames, which matches today's rhythm. A bubble outside that reach is only splashed, and it waits 15 frames.

The stricter alternative is to rinse only bubbles that are directly in the stream and leave the rest alone. I decide against it because it can leave a plate that never comes clean: if the stream is close to the edge of the screen, the player may not be able to drag the far rim under it. Today 4 units of slack make every bubble removable, and the splash keeps that guarantee while still making movement worthwhile.

Take a plate with PlateTop and the stream both at x 0, a first bubble at x 3 and a second at x 0. Under the present lines the bubble at 3 goes first and the one at 0 follows five frames later. Under the new lines the bubble at 0 goes after five frames, and the one at 3, now the nearest, needs fifteen more if the plate stays still.

If the player instead slides the plate 3 units to the left, PlateTop is at -3, still inside the 4 unit limit, and the remaining bubble is at x 0. It then needs only five frames since the last one went. If it has already waited more than that as a splashed bubble, it goes as soon as it enters the stream, which is the response I want.

The wait has to be counted differently for this. A running total with a modulo cannot serve two paces, so I replace it with framesSinceRinse, which goes up only under the tap and returns to zero when a bubble goes. Away from the tap the method returns before touching it, so the wait pauses and resumes. In the earlier example the returning plate now needs a full five frames of water.

This shifts the timing slightly at the start. Today, if rinsing begins under the tap, the first bubble goes on the first frame, so 21 bubbles take 101 frames. With the new count the first one waits as well, so 21 bubbles that are all in the stream when their turn comes take 105. That is close enough to count as the same pace, and a plate left still takes longer by design.

An index no longer works once the order depends on position, so I need to know which bubbles remain. Taking them out of the bubbles list itself is tempting, but assertPlateCovered is asked when rubbing ends and probably counts that list. It may also be consulted by the manager that keeps an array of these plates, and its answer should not flip halfway through rinsing. I therefore keep bubbles whole and copy it into bubblesLeft at the moment the state becomes WashingBubbles.

The separate list also avoids a trap. PlayBubblesDisappear probably ends with the bubble being destroyed, and the nearest search reads the transform of every bubble it considers. A rinsed bubble leaves bubblesLeft just before its animation is started, so the search never meets it again. The search runs each frame over a couple of dozen entries at most in normal play, which is cheap.

What others can read stays put. IsUnderTap keeps the same 4 unit test with strict limits, only written as an absolute distance, and it is still true on the frame the plate finishes. IsClean and the step to GiveToPanda still come only under the tap, one frame after the last bubble goes. The scene setup assigns only bubblesPrefab when it adds this behaviour, so the reach and the two waits are constants that need no wiring.

A test should place bubbles at known offsets and pin the order: nearest first, with the earlier one winning a tie, because the comparison is strict. It should pin the waits of 5 and 15 frames, with a bubble exactly 1 unit away counted as splashed. It should also move the plate off the tap mid-wait and check that the count resumes where it stopped, and hold a plate still until IsClean turns true. The comments that describe creation order and the old counter change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the plate-washing step. A panda hand carries the plate toward the basin, shakes near the
  * foam and lets go once the plate dips into it. The player then rubs bubbles onto the plate until
- * more than 20 exist, and rinses them off by holding the plate under the bubble stream. The clean
+ * more than 20 exist, and rinses them off by moving the plate under the bubble stream. Bubbles in
+ * the water go quickly, and those beside it are splashed off more slowly. The clean
  * plate can then be dragged again. Its own code moves the state from Holding through InBasin,
  * AddingBubbles and WashingBubbles to GiveToPanda, and SetToInPandaHand sets the last state.
  */
@@ -22,10 +23,14 @@
 	private GameObject foam;
 	private GameObject bubbleStream;
 	/// <summary>
-	/// Bubbles in the order they were created; RemoveBubbles clears them in that same order using
-	/// bubbleIndex.
+	/// All bubbles rubbed onto the plate, in the order they were created. Rinsing does not shorten
+	/// this list.
 	/// </summary>
 	List<GameObject> bubbles = new List<GameObject>();
+	/// <summary>
+	/// Bubbles still to be rinsed off; filled when rubbing ends and emptied by RemoveBubbles.
+	/// </summary>
+	List<GameObject> bubblesLeft = new List<GameObject>();
 	/// <summary>
 	/// Vector3.zero stands for not yet set; addBubbles fills it in with the plate's position on
 	/// first use.
@@ -34,8 +39,14 @@
 	
 	private WashingPlateState state;
 	
-	private int bubbleIndex;
-	private int underFaucetCounter;
+	// A bubble is in the water when its x is less than this far from the stream's x.
+	private const float StreamReach = 1f;
+	// Frames under the tap needed to rinse off a bubble in the water, and one beside it.
+	private const int StreamFrames = 5;
+	private const int SplashFrames = 15;
+	
+	// Frames spent under the tap since the last bubble was rinsed off.
+	private int framesSinceRinse;
 	
 	// Use this for initialization
 	void Start () {
@@ -259,6 +270,7 @@
 		if(assertPlateCovered())
 		{
 			GetComponent<PackedSprite>().PlayAnim(0);
+			bubblesLeft.AddRange(bubbles);
 			state = WashingPlateState.WashingBubbles;
 		}
 
@@ -271,43 +283,36 @@
 	{
 		// Rinsing counts only while PlateTop is within 4 units of the stream's x on either side;
 		// IsUnderTap reports this.
-		if(bubbleStream.transform.position.x - 4f < transform.FindChild("PlateTop").transform.position.x)
-		{
-			if (bubbleStream.transform.position.x + 4f > transform.FindChild("PlateTop").transform.position.x)
-			{
-				if(bubbleIndex < bubbles.Count)
-				{
-					// Removes one bubble every fifth frame. underFaucetCounter counts every frame
-					// in this state, including frames away from the tap, so the gap after
-					// returning may be shorter. Twenty-one bubbles take roughly 105 frames under
-					// the tap.
-					if(underFaucetCounter % 5 == 0)
-					{
-						bubbles[bubbleIndex].GetComponent<PlateBubbleBehaviour>().PlayBubblesDisappear();
-						bubbleIndex++;
-					}
-				}
-				else
-				{
-					// Reached only after every bubble has been removed; the plate can then be
-					// dragged on.
-					IsClean = true;
-					state = WashingPlateState.GiveToPanda;
-				}
-				
-				IsUnderTap = true;
-			}
-			else
-			{
-				IsUnderTap = false;
-			}
-		}
-		else
-		{
-			IsUnderTap = false;
-		}
-		
-		underFaucetCounter++;
+		float plateOffset = transform.FindChild("PlateTop").transform.position.x - bubbleStream.transform.position.x;
+		IsUnderTap = Mathf.Abs(plateOffset) < 4f;
+		
+		// Away from the tap the wait for the next bubble stands still.
+		if(!IsUnderTap)
+		{
+			return;
+		}
+		
+		// Reached only after every bubble has been removed; the plate can then be dragged on.
+		if(bubblesLeft.Count == 0)
+		{
+			IsClean = true;
+			state = WashingPlateState.GiveToPanda;
+			return;
+		}
+		
+		framesSinceRinse++;
+		
+		// The splash also takes bubbles the stream does not fall on, so a plate held still under
+		// the tap comes clean too, only more slowly.
+		GameObject bubble = findBubbleNearestStream();
+		int framesToWait = distanceToStream(bubble) < StreamReach ? StreamFrames : SplashFrames;
+		
+		if(framesSinceRinse >= framesToWait)
+		{
+			bubblesLeft.Remove(bubble);
+			bubble.GetComponent<PlateBubbleBehaviour>().PlayBubblesDisappear();
+			framesSinceRinse = 0;
+		}
 	}
 	
 	bool isPositionValid(Vector3 position)
@@ -323,6 +328,30 @@
 		return isValid;
 	}
 	
+	/// <summary>
+	/// Requires at least one bubble in bubblesLeft. Of two equally near, the older one is returned.
+	/// </summary>
+	GameObject findBubbleNearestStream()
+	{
+		GameObject nearest = bubblesLeft[0];
+		
+		foreach(GameObject bubble in bubblesLeft)
+		{
+			if(distanceToStream(bubble) < distanceToStream(nearest))
+			{
+				nearest = bubble;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	// Sideways distance only, since the water falls straight down.
+	float distanceToStream(GameObject bubble)
+	{
+		return Mathf.Abs(bubble.transform.position.x - bubbleStream.transform.position.x);
+	}
+	
 	bool isOverlapping(Vector3 position)
 	{
 		bool overlapping = false;
